The header bar shows how long until the next BP point comes back, but nothing tells the player when KP will regenerate. The KP countdown is already tracked every frame and then dropped, so players only notice the point once it arrives. The header should be able to show a "time until KP recovers" text next to the BP one, in minutes and seconds, since a KP point comes back every ten minutes. Headers that have no such text assigned should behave exactly as they do now, and the BP text must read exactly as before.

UpdateKp runs every frame from Update and once from Init. While Kp is below MaxKp it anchors kpTimeCheck, measures tick against KPKAIFUKU_TIME (600 seconds), adds a point when tick reaches 600 and keeps the overshoot. It also works out kaifukuSec as the seconds left until the next point, clamps it to zero and zeroes it at the maximum. Then the method ends and kaifukuSec is never read. UpdateBp does the same arithmetic for BP and writes "あと hh:mm でBP回復" into bpInfoText. KP has no such text field, so the header can never show the KP countdown even though the number is already there.

The fix is a new optional Text field, serialized with a Header label like the other header texts, and a block at the end of UpdateKp that writes the remaining time into it. Because UpdateKp already runs each frame and from Init, no new call sites are needed, and a null field means nothing is written. This keeps headers without the field unchanged, and a cHeaderUiBig built only as a bare component, which is how the job tests wire one into the BIG league controller, still works.

For the format I pick minutes and seconds, not the hours and minutes of the BP text. A KP point takes at most 600 seconds, so an hh:mm display would read no more than 00:10 for the whole wait, which is useless. With mm:ss the largest value is 10:00. That also removes the need for BP's "+60 切り上げ" rounding, because seconds are shown exactly. The text mirrors the BP wording: "あと mm:ss でKP回復".

Both texts need two-digit padding, and UpdateBp pads its numbers inline with two near-identical if/else blocks. I would rather not copy that pattern a third and fourth time, so I move it into a small private helper that returns string.Empty + value when the value is 10 or more and "0" + value otherwise. That is exactly what the hourText and minText blocks compute, so the BP string comes out character for character the same. For example, bp 3 and tick 600 still give 3060 seconds, hour 0 and min 51, and "あと 00:51 でBP回復". The values passed in are never negative, because kaifukuSec is clamped at zero in both methods, so the helper does not need a sign case. The leftover "00" initialisers in UpdateBp were overwritten in every branch anyway, so they can go.

Some examples for KP. Below the maximum with tick 250, kaifukuSec is 350, giving min 5 and sec 50 and the text "あと 05:50 でKP回復". Today that 350 is computed and thrown away. With tick 650 the overshoot logic moves tick to 50 and adds a point, kaifukuSec becomes 550, and the text reads "あと 09:10 でKP回復". At or above MaxKp, and on the seeding call where kpTimeCheck was 0, kaifukuSec stays 0 and the text reads "あと 00:00 でKP回復". That matches how the BP text behaves in the same situations, and I note it in a comment beside the new block as UpdateBp does.

One subtle point is that kp is read once at the top of UpdateKp and not reread after AddKp. On the frame where the last point is added, the text therefore shows the countdown for a point that will not come. On the next frame kp equals maxKp, the else branch clears the anchor and the text drops to 00:00. That lasts one frame, and I leave the regeneration logic alone, since changing when KpTime is saved would touch stored user data.

Nothing else should move. The KpTime and BpTime writes, the anchors, AddKp and AddBp calls, the BP icon and info panel logic, and InitSougou's order all stay as they are. The only difference a caller would notice is the new assignable field and, once it is wired in a scene, the KP countdown text. The class comment still holds as written.

A test should pin down that UpdateBp's string does not change for hour and minute values on both sides of 10, such as 0 and 51 or 10 and 5. It should also check that the KP text reads "05:50" for 350 seconds and "10:00" for a full 600, and that a header with no KP text assigned runs UpdateKp without error.

@@ -33,6 +33,9 @@
 	private GameObject bpInfoObj = null;
 	[SerializeField]
 	private Text bpInfoText = null;
+	[SerializeField]
+	[Header("KP回復までの残り時間テキスト")]
+	private Text kpInfoText = null;
 	[Header("ランクイメージの変更")]
 	[SerializeField]
 	private Image rankImg = null;
@@ -251,6 +254,14 @@
 			kpTimeCheck = 0.0f;
 			cSystem.PrefMgr.UserData.KpTime = 0;
 		}
+		// kaifukuSec stays 0 on the seeding call and at MaxKp or more, so the text then reads
+		// 00:00, the same as the BP countdown. A KP point takes at most 600 seconds, so the
+		// remaining time is shown as minutes and seconds.
+		if( kpInfoText != null ){
+			int min = kaifukuSec / 60;
+			int sec = kaifukuSec % 60;
+			kpInfoText.text = "あと " + ToTwoDigits(min) + ":" + ToTwoDigits(sec) + " でKP回復";
+		}
 	}
 	public void UpdateBp()
 	{
@@ -297,22 +308,18 @@
 			int hour = kaifukuSec / 3600;
 			int min = ( kaifukuSec % 3600 ) / 60;
 			// Hours and minutes are zero-padded to at least two digits.
-			string hourText = "00";
-			if( hour >= 10 ){
-				hourText = string.Empty + hour;
-			}
-			else{
-				hourText = "0" + hour;
-			}		
-			string minText = "00";
-			if( min >= 10 ){
-				minText = string.Empty + min;
-			}
-			else{
-				minText = "0" + min;
-			}		
-			bpInfoText.text = "あと " + hourText + ":" + minText + " でBP回復";
-		}
+			bpInfoText.text = "あと " + ToTwoDigits(hour) + ":" + ToTwoDigits(min) + " でBP回復";
+		}
+	}
+	/// <summary>
+	/// Zero-pads a non-negative value to at least two digits, so 5 gives "05" and 12 gives "12".
+	/// </summary>
+	private string ToTwoDigits(int value)
+	{
+		if( value >= 10 ){
+			return string.Empty + value;
+		}
+		return "0" + value;
 	}
 	public void OnDispBpInfo()
 	{
